Removing an item from a menu can silently move the highlight to a different entry. Removing an entry above the selection shifts the highlight down by one. Removing the selected last entry jumps the highlight to the top of the menu. The highlight should stay on the same entry, or move to the neighbouring entry when the selected one is removed.

`RemoveItem(int index)` calls `menuItems.RemoveAt(index)` and then `ClampMenuSelection()`. The clamp only wraps `selectedItem` when it is -1 or exactly `Count`. It never adjusts the index for where the removal happened. Every item after the removed one moves up a slot, but `selectedItem` keeps its number, so it now points at a different item. When the selected item was the last one, `selectedItem` equals the new `Count`, and the clamp wraps it to 0. That jump is meant for pressing Down past the end, not for deletion.

Take items A, B, C with C selected (index 2). Removing A leaves B, C with `selectedItem` still 2. That equals `Count`, so it wraps to 0 and B is highlighted. Removing C instead also leaves index 2 == `Count`, which wraps to 0 and highlights A. With the fix, the first case decrements to 1, which is still C. The second case decrements to 1, which is B, the entry just above the removed one.

I could teach `ClampMenuSelection` about removals, but it is shared with `MoveSelection`, where wrapping from `Count` to 0 is exactly right. So I keep the clamp unchanged and adjust the index inside `RemoveItem`. The adjustment is one decrement in two cases: when the removed index is below the selection, or when the selection now sits one past the end. Both can hold at once only when an earlier item goes and C was last. A single decrement still gives the correct `Count - 1`. When the list becomes empty, the index goes from 0 to -1, and the clamp's empty-list branch resets it to 0. Indices out of range, including -1 for an unknown name, are still ignored.

I update the comment on `ClampMenuSelection`, because it no longer holds that removals simply rely on its one-step wrap. I also document the new behaviour on `RemoveItem`. A removed selected item in the middle hands the highlight to the item after it, which may be disabled or hidden. That matches what the menu does today when it starts, so I leave it. Tests should cover three cases: removing before the selection keeps the same item, removing the selected last item selects the new last item, and removing the only item leaves index 0.

@@ -125,7 +125,7 @@
 
         /// <summary>
         /// Wraps by only one step (-1 to last, Count to 0). That is enough, because moves are ±1
-        /// and removals shrink the list by one.
+        /// and RemoveItem shifts the index itself before clamping, so it is never further out.
         /// </summary>
         private void ClampMenuSelection()
         {
@@ -255,12 +255,22 @@
 
         /// <summary>
         /// Out-of-range indices are ignored, including the -1 returned for an unknown name.
+        /// The selection stays on the same item; if the selected item itself is removed, the
+        /// item that takes its place is selected, or the new last item if it was last.
         /// </summary>
         public void RemoveItem(int index)
         {
             if (index > -1 && index < menuItems.Count)
             {
                 menuItems.RemoveAt(index);
+
+                // Items after the removed one moved up a slot. Follow the selected item, and
+                // step back rather than wrapping to the top when the last item was removed.
+                if (index < selectedItem || selectedItem == menuItems.Count)
+                {
+                    selectedItem--;
+                }
+
                 ClampMenuSelection();
             }
         }
